The language box on the options page is filled in once, when the page is created. If the active language changes later and the page is re-translated, the box still names the old language. It should follow the active language, without that counting as a user's choice.

The constructor fills the items of cbLanguage, copies ResourceManager.Language into its text and then attaches cbLanguage_SelectedIndexChanged. That is a snapshot. SetLanguage is public and re-reads texts such as the one for lcgFileAssociation from ResourceManager, then goes straight on to the focused import node, so nothing at that point brings the box in line with the language just applied. The control is held in a static field of the application and as a member of the main form, so a language change that does not start from this box is quite possible.

Suppose ResourceManager.Language is "English" when the control is built and is "German" by the time SetLanguage runs. Today the group caption is fetched again while cbLanguage.Text stays "English"; with the change it becomes "German". If the user picks "German" in the box and that leads to SetLanguage, the text is already "German" and the assignment leaves it there.

Assigning cbLanguage.Text inside SetLanguage with the handler attached would be shorter, but moving the selection probably raises SelectedIndexChanged, and the handler probably applies the language again and could come back into SetLanguage. The constructor already sets the text before attaching the handler, so I move that step into one small private method, which detaches the handler, sets the text and attaches it again. Both places use it. Detaching a handler that is not attached does nothing, so the constructor still ends with the text set and the handler attached, and repeated SetLanguage calls do not stack up handlers.

A language name that is not among the items is assigned as it is, just as the constructor does now. One thing still has to be checked: ResourceManager.Language must already hold the new name when SetLanguage is called, otherwise the box would jump back to the old one. A test should change the language outside the box, call SetLanguage, and expect the new name in cbLanguage with no run of the handler; it should then pick an item by hand and expect exactly one run.

@@ -149,6 +149,7 @@
 			cbLicenseReturnType.SelectedIndex=selectedIndex;
 			lcgFileAssociation.Text=ResourceManager
 			.GetResource("TabViewImportFileFormat");
+			ShowActiveLanguage();
 			if (tlImportOptionFormat.FocusedNode!=
 			null)
 			{
@@ -226,13 +227,19 @@
 			{
 				this.cbLanguage.Properties.Items.Add(languages[i]);
 			}
+			ShowActiveLanguage();
+			this.Dock=DockStyle.Fill;
+		}
+		// Shows the active language in the combo box. The handler is detached
+		// meanwhile, so that this does not count as a choice made by the user.
+		private void ShowActiveLanguage()
+		{
+			this.cbLanguage.SelectedIndexChanged-=
+			this.cbLanguage_SelectedIndexChanged;
 			cbLanguage.Text=
 				ResourceManager.Language;
-			EventHandler obj42=
-this.cbLanguage_SelectedIndexChanged;
 			this.cbLanguage.SelectedIndexChanged+=
-			obj42;
-			this.Dock=DockStyle.Fill;
+			this.cbLanguage_SelectedIndexChanged;
 		}
 		public int OptionCulling;
 		protected bool m_bLoadOptionInit;
